Compact number text stops at billions, so anything of a thousand billion or more comes out as a long string such as "1,500b", which defeats the purpose. Such values should read as trillions, for example "1.5t", with zero decimals trimmed as for the smaller units.

ShortNum steps a value down by thousands and swaps the suffix each time, but the billions step is the last one. Once curValue is formatted with "b", nothing checks whether it is still 1000 or more, so a bigger value just grows group separators in front of the suffix. With comma grouping, 1,500,000,000,000 reaches that step as 1500, gets no decimals and comes out as "1,500b". 1,234,567,890,123 comes out as "1,235b".

I want one more step nested inside the billions one, with the same 1000 threshold, the same choice of two, one or no decimals, and the same cap from maxNumDecimals. With that, 1500 becomes 1.5 and is formatted as "1.50t", while the second example gives "1.23t". Folding all the steps into a loop over suffixes is tempting, but it would rework the smaller units for no gain in what they show, so I follow the existing nesting.

The formatting alone is not enough, because the trimming matches each suffix by name. Without its own branches, one trillion would stay "1.00t" and 1.5 trillion "1.50t". So "t" needs all three forms: two zeros after the separator, one zero after it, and a trailing zero behind another decimal. The two-zero check has to come before the looser last one, or "1.00t" would lose only one zero and end as "1.0t". The comment that counts the last three branches becomes wrong, as does the k/m/b summary, so both need to say what is now true.

Tests should pin 1,000,000,000,000 as "1t", 1,500,000,000,000 as "1.5t", 10,000,000,000,000 as "10t" and 200,000,000,000,000 as "200t", the last keeping its zeros because it has no separator. Just under the threshold, 999,999,999,999 still rounds to "1,000b", since the check looks at the unrounded value; I leave that alone. One visible cost is that a cap of zero decimals turns 1.5 trillion into "2t", where it is "1,500b" today.

@@ -2,7 +2,7 @@
  * Numeric helpers for clamping, range checks, rounding and turning numbers into display text. The
  * clamps come as AtLeast/AtMost pairs for each numeric type and can be chained to form a range.
  * The formatting methods build on NiceNumber, which uses the current culture's group and decimal
- * characters. ShortNum combines NiceNumber and AtMost to produce compact k/m/b strings.
+ * characters. ShortNum combines NiceNumber and AtMost to produce compact k/m/b/t strings.
  */
 using System;
 using System.Threading;
@@ -276,12 +276,22 @@
                             : (curValue < 100 ? 1 : 0);
                         var numDecimals8 = (numDecimals7).AtMost(maxNumDecimals ?? 99);
                         str = curValue.NiceNumber(numDecimals8) + "b";
+
+                        if (curValue >= 1000)
+                        {
+                            curValue *= 0.001;
+                            var numDecimals9 = curValue < 10
+                                ? 2
+                                : (curValue < 100 ? 1 : 0);
+                            var numDecimals10 = (numDecimals9).AtMost(maxNumDecimals ?? 99);
+                            str = curValue.NiceNumber(numDecimals10) + "t";
+                        }
                     }
                 }
             }
 
             // Removes zero decimals left by the fixed-decimal format: 2000 goes from "2.00k" to
-            // "2k", 10000 from "10.0k" to "10k", and 1500 from "1.50k" to "1.5k". The last three
+            // "2k", 10000 from "10.0k" to "10k", and 1500 from "1.50k" to "1.5k". The last four
             // branches drop a single zero only when a separator is present, so "100k" keeps its
             // zeros.
             if (str.EndsWith(DecimalSeparator + "00k"))
@@ -290,18 +300,24 @@
                 str = str.Substring(0, str.Length - 4) + "m";
             else if (str.EndsWith(DecimalSeparator + "00b"))
                 str = str.Substring(0, str.Length - 4) + "b";
+            else if (str.EndsWith(DecimalSeparator + "00t"))
+                str = str.Substring(0, str.Length - 4) + "t";
             else if (str.EndsWith(DecimalSeparator + "0k"))
                 str = str.Substring(0, str.Length - 3) + "k";
             else if (str.EndsWith(DecimalSeparator + "0m"))
                 str = str.Substring(0, str.Length - 3) + "m";
             else if (str.EndsWith(DecimalSeparator + "0b"))
                 str = str.Substring(0, str.Length - 3) + "b";
+            else if (str.EndsWith(DecimalSeparator + "0t"))
+                str = str.Substring(0, str.Length - 3) + "t";
             else if (str.Contains(DecimalSeparator) && str.EndsWith("0k"))
                 str = str.Substring(0, str.Length - 2) + "k";
             else if (str.Contains(DecimalSeparator) && str.EndsWith("0m"))
                 str = str.Substring(0, str.Length - 2) + "m";
             else if (str.Contains(DecimalSeparator) && str.EndsWith("0b"))
                 str = str.Substring(0, str.Length - 2) + "b";
+            else if (str.Contains(DecimalSeparator) && str.EndsWith("0t"))
+                str = str.Substring(0, str.Length - 2) + "t";
 
             return str;
         }
